Footer fields are expanded while a table is laid out for printing, work that recurs with every layout, so anyone making it faster needs tests that catch a wrong shortcut. Today only one footer cell is checked, with its known fields set apart by ordinary text. Cover touching and repeated fields, cells with no field, several footer lines, and the written expressions surviving layout. Keep the existing check, and don't build another study for it.

The footer test writes one expression into `line.cols[2]`, lays the table out once and compares one `GetValue()` result. Field expansion is the part worth speeding up here, because it probably happens for every header and footer cell on every page. The test file itself has no hot path to tune, so the useful step is to pin down what a quicker expansion must still produce.

The present expression is a good one, but it is a single shape. `&[Study] - &[Request]: Page &[Page] of &[Pages] &[Nothing] &[Page` becomes `Small study - SEX by REGION: Page 1 of 1 &[Nothing] &[Page`. Every field there has a space or other text between it and the next, no known field occurs twice in complete form, and the cell always holds something to expand. A scanner that skips one character too many after a closing bracket would pass. So would one that fills in only the first occurrence of a field, or one that mishandles a cell it decides to leave alone.

I add two more footer lines. The first holds touching fields: `&[Page]&[Request]&[Page]` should print as `1SEX by REGION1`, which covers repetition, adjacency, and a field at either end. `&[Nothing]&[Page]` should print as `&[Nothing]1`, so an unknown field must not swallow the known one after it. `&[Study]&[Study` should print as `Small study&[Study`, with the unclosed tail kept. The second line covers the cells a fast path would be tempted to skip: `Draft`, `R&D [draft]`, where an ampersand and a bracket both appear without forming a field, and a lone `&[Pages]`, which prints `1`.

A shortcut could also store the expanded text back over the expression. One layout would still print correctly, but a later one would have no field left to expand and would repeat the old page number. The present test reads only the value, so it would not notice. For each new cell I therefore compare `expression` with what was written as well as comparing `GetValue()`.

A separate test or a theory with one row per expression would read neatly, but each case would then need its own study, executed request and layout, and the suite would get slower for the sake of a few strings. Putting all the lines in the same footer keeps it to one `BuildPrinterPages` call. It also checks that each cell gets its own result when several are expanded together. The two added lines take some height on the page, but the page is 1100 units high and the table is a small cross, so the existing assertion of one page should still hold.

I don't assert a time limit, since that would depend on the machine and say little about correctness. The expected strings follow from the values the existing assertion already fixes for the study, request, page and page count. That the layout fills all three cells of every line is my inference from `cols[2]` being filled, and running the test has to confirm it. The original expectation stays word for word, and the Excel export test keeps both of its checks.

@@ -20,6 +20,14 @@
             SDBHeaderFooterLineData line = new SDBHeaderFooterLineData();
             line.cols[2].expression = "&[Study] - &[Request]: Page &[Page] of &[Pages] &[Nothing] &[Page";
             request.tableSettingsData.footer.lines.Add(line);
+            // What a shortcut in the expansion could break: fields that touch or repeat, and cells
+            // without any. They share this layout, so that no other study has to be built for them.
+            string[] touching = { "&[Page]&[Request]&[Page]", "&[Nothing]&[Page]", "&[Study]&[Study" };
+            string[] plain = { "Draft", "R&D [draft]", "&[Pages]" };
+            SDBHeaderFooterLineData touchingLine = FooterLine(touching);
+            SDBHeaderFooterLineData plainLine = FooterLine(plain);
+            request.tableSettingsData.footer.lines.Add(touchingLine);
+            request.tableSettingsData.footer.lines.Add(plainLine);
 
             SDBTableSettings table = new SDBTableSettings();
             table.request = request;
@@ -30,6 +38,8 @@
             using (Graphics g = Graphics.FromImage(page))
                 Assert.Equal(1, table.BuildPrinterPages(g, 0, 0, 850, 1100, new SyneTia.Core.SDBDocumentIndex(table.data.indexStyles), false));
             Assert.Equal("Small study - SEX by REGION: Page 1 of 1 &[Nothing] &[Page", line.cols[2].GetValue());
+            AssertCells(touchingLine, touching, "1SEX by REGION1", "&[Nothing]1", "Small study&[Study");
+            AssertCells(plainLine, plain, "Draft", "R&D [draft]", "1");
         }
 
         [Fact]
@@ -48,5 +58,24 @@
             Assert.True(System.IO.File.Exists(file), file);
             Assert.Contains("Worksheet", System.IO.File.ReadAllText(file));
         }
+
+        private static SDBHeaderFooterLineData FooterLine(string[] written)
+        {
+            SDBHeaderFooterLineData line = new SDBHeaderFooterLineData();
+            for (int i = 0; i < written.Length; i++)
+                line.cols[i].expression = written[i];
+            return line;
+        }
+
+        // The expressions have to outlive the layout: a later one expands them again.
+        private static void AssertCells(SDBHeaderFooterLineData line, string[] written, params string[] printed)
+        {
+            Assert.Equal(written.Length, printed.Length);
+            for (int i = 0; i < written.Length; i++)
+            {
+                Assert.Equal(printed[i], line.cols[i].GetValue());
+                Assert.Equal(written[i], line.cols[i].expression);
+            }
+        }
     }
 }
